A rivet that takes a qualifying hit gives no sign that it worked. For the half second before it tears off it stands still, and it already drops to the background layer. Another qualifying hit in that time pushes the tear-off back, and a refused one makes the broken rivet shake as if it had held.

Make the rivet visibly work loose towards its weak side, with sparks building up, in the foreground until it tears off. The break should still take half a second from the first accepted hit, and later hits should neither delay it nor trigger the refusal shake.

The damage test answers each hit and also starts whatever the player sees next. A qualifying hit calls destructionTimer.Set(), raises isDestroyed and returns true. Anything else calls failedDamageFeedback.Set() and returns false. Update then waits until isDestroyed is set and destructionTimer has finished, tears the obstacle off, throws one burst of sparks and sets isPermaDestroyed so that this happens only once.

In between, success looks like nothing at all. DrawObstacle moves the sprite only while failedDamageFeedback is running, so a successful hit leaves it still for the whole 0.5 seconds while a failed one makes it jump about. The only thing that changes on success is the layer: Draw and DrawForeground both test isDestroyed, so the rivet moves to the background at the moment of the hit, before it has come off anything.

There is a second weakness in the damage test: it never asks whether the rivet is already broken. Take a qualifying hit at 0 seconds and another at 0.4. Today the second call sets the timer again and the tear-off moves from 0.5 to 0.9 seconds, and steady hits can hold it off for as long as they keep arriving. That becomes worse once the break has a visible progression, because each restart would pull the rivet back into place.

Refused hits have a matching fault. If the second hit at 0.4 seconds does not qualify, failedDamageFeedback starts and the broken rivet gives the refusal shake. With a weakness of (-1, 0) on physics frame 14, 14 >> 1 is 7 and its low bit is 1, so the sprite is drawn at (2, 0), away from the weak side. That tells the player the rivet held when it is about to go.

I want the half second to be a short sequence. The rivet slides towards its weak side, rattles harder as it goes and spits a small burst of sparks at each stage. Towards the weak side is the right direction because an accepted hit must have a damage direction whose dot product with weaknessOrientation is above 0.5, so the rivet gives way roughly where it is being pushed. It also reads as the opposite of the refusal shake.

The obvious way to animate this is a progress fraction taken from the timer. The code here only uses Set and IsFinished on TimeTracker, and I would rather not assume that it exposes elapsed time. Counting physics frames instead would mean assuming a frame rate. So I use a few discrete steps, each with its own TimeTracker, all started by the same hit. The current step is the first one whose timer is still running, and the last step ends at 0.5 seconds, so its timer takes over the job of destructionTimer and there is only one definition of when the rivet breaks.

I settle on three steps. Up to 0.2 seconds the rivet is out by 1 pixel with no rattle. Up to 0.35 it is out by 3 and rattles by 1, and up to 0.5 it is out by 5 and rattles by 2. The values belong together in one small table, so tuning the feel later means changing numbers in one place. The rattle runs across the slide and uses the same two-frame rhythm as the refusal shake. Swapping the two components of the direction gives a perpendicular only for axis-aligned vectors, which I take the weak sides to be.

With the weakness (-1, 0) and an accepted hit 0.25 seconds ago, the present code draws at (0, 0) in the background as long as no earlier refusal is still shaking. Under the new steps the first timer has finished and the second has not, so the slide is 3 pixels and the rattle 1. On frame 14 the offset is (-3, -1), and on frame 12, where the low bit of 6 is 0, it is (-3, 1). Both are drawn in the foreground.

The sparks need some care, because Update runs many times within one step. I keep a count of steps already entered, so each step gives at most one burst. If one long update jumps past a step, only the step that is current then gives its burst, which is better than several at once. The amounts go 4, 6 and 8, which keeps them under the existing burst of 20 at the tear-off. I read that second argument of Explode as the number of particles, which is probably right but worth a glance when it runs. The tear-off call keeps its arguments.

In the damage test I work out whether the hit qualifies with the same condition as now and return that result in every case, so whatever the obstacle does with the answer gets the same answer. Only the side effects depend on isDestroyed: the first accepted hit starts the sequence, a refused hit shakes a rivet that is still unbroken, and any hit after that only gets its answer. With hits at 0 and 0.4 seconds the tear-off now comes at 0.5.

Drawing has three states to tell apart. While the rivet is loosening, its offset comes from the sequence alone, so a refusal shake from just before the accepted hit does not mix into it. Once isPermaDestroyed is set the offset goes back to zero, because the torn-off obstacle should be drawn where it really is and not 5 pixels to the side for good. That means a small jump at the tear-off, which the larger burst should cover. For the layers I switch both tests to isPermaDestroyed, otherwise the slide would probably play out behind whatever the rivet is fixed to.

Only the drawing moves during the loosening. The offset goes into obstacle.Draw just as the shake does today, and the obstacle itself is not touched before DamageTornOff. Level creates rivets through Initialize with a position and an orientation, and neither that call nor its meaning changes.

The saved data keeps its present shape. It holds the destroyed flags but not the timer, so a rivet saved in mid-break already loses its place today. After a load the new timers start out unset, just as destructionTimer does, and an unset timer most likely counts as finished, which would mean tearing off at the first update. That still has to be checked, but it is the same dependence as before, and storing the step would change the save format for a fraction of a second of animation.

A test should pin down the timing first: a second qualifying hit at 0.4 seconds leaves the tear-off at 0.5 and still returns true, and a non-qualifying one returns false and starts no shake. After that I would check the offsets in each step for a horizontal and a vertical weak side, one burst per step however often Update runs, a single tear-off, and the move to the background only once it has happened. A refused hit on an unbroken rivet should still shake by 2 pixels.

@@ -1,10 +1,11 @@
 /*
  * Runs rivets: obstacles that break only when a qualified attack hits them from their weak side.
  * Each RivetObstacle wraps an Obstacle and answers its damage test; a hit that passes marks the
- * rivet destroyed and starts a half-second timer. Once that timer ends, Update tears the obstacle
- * off and throws sparks, once only. A rejected hit makes the rivet shake for a second.
- * RivetObstacleSystem updates every rivet and draws intact ones in the foreground layer and
- * destroyed ones in the background layer.
+ * rivet destroyed and starts a half-second loosening, in which the rivet slides out towards its
+ * weak side in steps, rattles and spits sparks. Once that ends, Update tears the obstacle off and
+ * throws a larger burst, once only. A rejected hit makes an unbroken rivet shake for a second.
+ * RivetObstacleSystem updates every rivet and draws those still in place in the foreground layer
+ * and torn-off ones in the background layer.
  */
 using Microsoft.Xna.Framework;
 using Monster.Engine;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The Data model saves the obstacle reference and the destroyed flags, so a restored rivet
-    /// does not break a second time.
+    /// does not break a second time. How far a rivet has worked loose is not saved.
     /// </summary>
     public class RivetObstacle : GameObject, ISaveable
     {
@@ -30,6 +31,26 @@
             "Objects/rivet_bottom"
         };
 
+        /// <summary>
+        /// One stage of the loosening. endTime is in seconds since the accepted hit, slide and
+        /// rattle are in pixels.
+        /// </summary>
+        private struct LooseningStep
+        {
+            public float endTime;
+            public float slide;
+            public float rattle;
+            public int sparks;
+        }
+
+        // Ordered by endTime; the end of the last step is the moment of the tear-off.
+        private static readonly LooseningStep[] looseningSteps =
+        {
+            new LooseningStep { endTime = 0.2f, slide = 1f, rattle = 0f, sparks = 4 },
+            new LooseningStep { endTime = 0.35f, slide = 3f, rattle = 1f, sparks = 6 },
+            new LooseningStep { endTime = 0.5f, slide = 5f, rattle = 2f, sparks = 8 }
+        };
+
         public class Data : DataModel<RivetObstacle>
         {
             [BindData(DataBindMode.PRE_INIT)]
@@ -45,6 +66,75 @@
 
             public override void OnSave(DataInstances instances, RivetObstacle entity) => SaveData(instances, entity);
             public override void OnLoad(DataInstances instances, GameSystem game, RivetObstacle entity) => LoadData(instances, game, entity);
+        }
+
+        /// <summary>
+        /// Follows a broken rivet through looseningSteps. Every step has its own timer, and all of
+        /// them are started by the same hit.
+        /// </summary>
+        private class Loosening
+        {
+            private readonly GameSystem game;
+            private readonly TimeTracker[] stepTimers;
+            private int enteredSteps;
+
+            public Loosening(GameSystem game)
+            {
+                this.game = game;
+                stepTimers = new TimeTracker[looseningSteps.Length];
+                for (int i = 0; i < stepTimers.Length; ++i)
+                {
+                    stepTimers[i] = new TimeTracker(game.Engine, looseningSteps[i].endTime);
+                }
+            }
+
+            public bool IsFinished => stepTimers[stepTimers.Length - 1].IsFinished;
+
+            public void Start()
+            {
+                enteredSteps = 0;
+                for (int i = 0; i < stepTimers.Length; ++i)
+                {
+                    stepTimers[i].Set();
+                }
+            }
+
+            /// <summary>
+            /// Returns true only the first time it is called during a step. Steps that passed
+            /// entirely between two calls are skipped.
+            /// </summary>
+            public bool TryEnterStep(out LooseningStep step)
+            {
+                int index = GetCurrentStep();
+                step = looseningSteps[index];
+                if (index < enteredSteps)
+                    return false;
+
+                enteredSteps = index + 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Slides along direction, which must be axis-aligned, and rattles across it, switching
+            /// sides every two physics frames.
+            /// </summary>
+            public Vector2 GetOffset(Vector2 direction)
+            {
+                var step = looseningSteps[GetCurrentStep()];
+                var sideways = new Vector2(direction.Y, direction.X);
+                float side = (game.Engine.CurrentPhysicsFrame >> 1 & 1) == 0 ? -1f : 1f;
+                return direction * step.slide + sideways * step.rattle * side;
+            }
+
+            private int GetCurrentStep()
+            {
+                int index = 0;
+                while (index < stepTimers.Length - 1 && stepTimers[index].IsFinished)
+                {
+                    ++index;
+                }
+                return index;
+            }
         }
 
         public override ObjectSystem CreateParentObjectSystem(GameSystem game, uint subtype = 0)
@@ -60,7 +150,7 @@
         private bool isDestroyed;
         private bool isPermaDestroyed;
         private TimeTracker failedDamageFeedback;
-        private TimeTracker destructionTimer;
+        private Loosening loosening;
 
         private GameSystem game;
 
@@ -75,12 +165,13 @@
         {
             this.game = game;
             this.failedDamageFeedback = new TimeTracker(game.Engine, 1);
-            destructionTimer = new TimeTracker(game.Engine, 0.5f);
+            loosening = new Loosening(game);
             obstacle.OnMonsterDamageTest += Obstacle_OnMonsterDamageTest;
         }
 
         /// <summary>
-        /// Returning true accepts the hit; false starts the shake feedback instead.
+        /// Returning true accepts the hit, false rejects it. The first accepted hit starts the
+        /// loosening; a rejected one starts the shake feedback while the rivet is unbroken.
         /// </summary>
         private bool Obstacle_OnMonsterDamageTest(Monster aggressor, Vector2 damagePoint,
             Vector2 directionOfDamage, bool isSkillQualified, float skillDirectionMultiplier)
@@ -89,15 +180,24 @@
             // above 0.5), and damagePoint·weakness < 0.5 after both sides are scaled by the
             // multiplier; a negative multiplier reverses this to greater than 0.5, and a zero
             // multiplier never passes.
-            if (isSkillQualified && Vector2.Dot(directionOfDamage, weaknessOrientation) > 0.5f
-                && Vector2.Dot(damagePoint, weaknessOrientation)*skillDirectionMultiplier < 0.5f * skillDirectionMultiplier)
-            {
-                destructionTimer.Set();
-                isDestroyed = true;
-                return true;
-            }
-            failedDamageFeedback.Set();
-            return false;
+            bool isAccepted = isSkillQualified && Vector2.Dot(directionOfDamage, weaknessOrientation) > 0.5f
+                && Vector2.Dot(damagePoint, weaknessOrientation)*skillDirectionMultiplier < 0.5f * skillDirectionMultiplier;
+
+            // A broken rivet still answers the test, but further hits neither restart the loosening
+            // nor make it shake.
+            if (!isDestroyed)
+            {
+                if (isAccepted)
+                {
+                    loosening.Start();
+                    isDestroyed = true;
+                }
+                else
+                {
+                    failedDamageFeedback.Set();
+                }
+            }
+            return isAccepted;
         }
 
         public RivetObstacle Initialize(GameSystem game, Vector2 position, int orientation)
@@ -160,45 +260,68 @@
 
         public void Update()
         {
-            // The tear-off runs once, 0.5 s after an accepted hit; isPermaDestroyed stops it from
-            // repeating.
-            if (isDestroyed && destructionTimer.IsFinished && !isPermaDestroyed)
+            // Each loosening step throws one small burst. The tear-off runs once, 0.5 s after the
+            // first accepted hit; isPermaDestroyed stops it from repeating.
+            if (isDestroyed && !isPermaDestroyed)
             {
                 var objectPosition = obstacle.GetMiddlePosition();
-                obstacle.DamageTornOff(1000);
-                game.AllParticles.Sparks.Explode(objectPosition, 20, 12, Vector2.Zero, Color.White, 1, 1);
-                isPermaDestroyed = true;
+                if (loosening.IsFinished)
+                {
+                    obstacle.DamageTornOff(1000);
+                    game.AllParticles.Sparks.Explode(objectPosition, 20, 12, Vector2.Zero, Color.White, 1, 1);
+                    isPermaDestroyed = true;
+                }
+                else if (loosening.TryEnterStep(out LooseningStep step))
+                {
+                    game.AllParticles.Sparks.Explode(objectPosition, step.sparks, 6, Vector2.Zero, Color.White, 1, 1);
+                }
             }
 
             obstacle.Update();
         }
 
         /// <summary>
-        /// Destroyed rivets are drawn in the background layer, intact ones in DrawForeground.
+        /// Torn-off rivets are drawn in the background layer; intact and loosening ones are still in
+        /// place and are drawn in DrawForeground.
         /// </summary>
         public void Draw(BatchManager batches)
         {
+            if (isPermaDestroyed)
+                DrawObstacle(batches);
+        }
+
+        public void DrawForeground(BatchManager batches)
+        {
+            if (!isPermaDestroyed)
+                DrawObstacle(batches);
+        }
+
+        private void DrawObstacle(BatchManager batches)
+        {
+            var offset = GetDrawOffset();
+            obstacle.Draw(batches, offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Only moves the drawing; the obstacle itself stays where it is until the tear-off.
+        /// </summary>
+        private Vector2 GetDrawOffset()
+        {
+            // Once torn off, the obstacle moves by itself and is drawn at its real position.
+            if (isPermaDestroyed)
+                return Vector2.Zero;
+
             if (isDestroyed)
-                DrawObstacle(batches);
-        }
-
-        public void DrawForeground(BatchManager batches)
-        {
-            if (!isDestroyed)
-                DrawObstacle(batches);
-        }
-
-        private void DrawObstacle(BatchManager batches)
-        {
-            var shake = Vector2.Zero;
+                return loosening.GetOffset(weaknessOrientation);
+
             if (!failedDamageFeedback.IsFinished)
             {
                 // Shakes 2 pixels away from the weak side, switching every two physics frames:
                 // frames 0 and 1 give 0, frames 2 and 3 give 2.
-                shake = -weaknessOrientation * (game.Engine.CurrentPhysicsFrame >> 1 & 1) * 2;
-            }
-
-            obstacle.Draw(batches, shake.X, shake.Y);
+                return -weaknessOrientation * (game.Engine.CurrentPhysicsFrame >> 1 & 1) * 2;
+            }
+
+            return Vector2.Zero;
         }
     }
 
